The six-button input puzzle does more work than it needs to on every press. Each press allocates fresh wait objects for its short delays and appends to a growing record of presses. Only after the sixth press is that whole record compared with the answer, and a failed attempt allocates more waits again. Pressing buttons is the most frequent interaction in this stage, so it should produce no garbage. The wanted behaviour stays exactly the same: the same sounds, animations, delays, collider locking, six-press judgement, failure flash and reset via Init.

Each call to OnBtn plays the "btn" sound and adds the pressed index to the pushes list. It then plays the button's forward tween, disables every collider and starts IInputAfter. That coroutine yields a new WaitForSeconds(0.2f), reverses the tween and yields another new WaitForSeconds(0.1f). After that, InputCheck runs. When pushes.Count reaches answers.Count it calls MyExtention.ListEqual(pushes, answers), which probably walks both lists element by element. On a mismatch it clears pushes and starts INgAfter, which creates two more WaitForSeconds objects (0.5f and 0.3f).

The avoidable cost sits on the press path. Every press allocates two yield instructions that become garbage within a third of a second. A failed round adds two more. The judgement also waits for a full record and then compares it again as a whole, even though each press could be checked the moment it arrives. That record is a private List<int> that nothing else reads. Once isclear is true and InputCheck stops resetting it, any further presses would keep growing it for no purpose.

The allocations go away by holding the four delays as static readonly WaitForSeconds fields: 0.2f for the press, 0.1f for the release, 0.5f for the failure flash and 0.3f for the failure release. A WaitForSeconds only carries its duration and is read each time a coroutine yields it, so sharing one instance between coroutines and between instances of the class is safe. The values stay literally the same, so every timing is unchanged.

For the judgement, I replace the list with a press counter, pushCount, and a running flag, ismatch. On each press, OnBtn compares num with answers[pushCount] and clears ismatch if they differ, then increments the counter. InputCheck then tests pushCount == answers.Length and branches on ismatch instead of calling ListEqual. The answer sequence becomes a static readonly int[] holding { 0, 2, 2, 0, 2, 1 }. It never changed per instance, and an array index is the cheapest lookup. The sequence itself stays the same, and so does the order in which it must be entered.

One alternative the code suggests is to keep pushes and only hoist the waits. That fixes the allocations but keeps the deferred whole-list comparison and the unbounded growth after clear. Another is to reject a wrong press at once instead of waiting for six. I leave that out deliberately. It would change what the player experiences, because today a wrong attempt is only revealed after the sixth press. The running flag keeps that: a wrong first press still lets the player enter five more, and the failure flash only comes when pushCount reaches answers.Length.

For a worked example, take the presses 0, 2, 2, 0, 2, 1. In the present code pushes ends as [0,2,2,0,2,1], ListEqual returns true, isclear becomes true and mana.MidInputAfter() runs. In the new code every comparison answers[pushCount] == num holds, ismatch stays true, and when pushCount hits 6 the same clear branch runs. Now take 1, 2, 2, 0, 2, 1. Today pushes is [1,2,2,0,2,1], ListEqual is false, and the failure branch clears pushes, flashes the buttons and hides the two tool objects. In the new code ismatch turns false on the first press because answers[0] is 0. The count still reaches 6, and the same failure branch runs, now resetting pushCount to 0 and ismatch to true.

The edge cases concern the counter running past the answer length. After a clear, InputCheck does nothing because isclear is true. Presses could therefore in principle keep coming if something invoked OnBtn directly, even though the colliders stay disabled. I guard the comparison with pushCount >= answers.Length so that answers is never indexed out of range. Any such extra press simply marks ismatch false, and nothing reads it afterwards because isclear short-circuits InputCheck. The failure branch must reset both fields, not just the count, or a single wrong round would poison every later attempt. Init does the same reset. Manager06 calls midinput.Init(), and Init keeps its name, its signature and its rule of leaving isclear alone.

The constructor also sets ismatch to true. The first round is then correct even if a press arrives before the manager calls Init. The old code had the same guarantee through its constructor-created empty list. The constructor no longer needs to build pushes or answers, since answers is now a field initializer. System.Collections.Generic stays imported because btns and btncols are still lists.

Several comments now describe the old record and need mending. These are the file header that talks about recording presses and clearing the record, the answer comment that says pushes must match element for element, and the Init summary that says it clears recorded presses. The rest of the flow is untouched, including the collider disabling and re-enabling, the tween calls and the hiding and restoring of mana.ui.tool.top.obj and mana.ui.tool.action.obj.

A test should pin down the correct six-press sequence leading to exactly one MidInputAfter call. It should also check that a sequence wrong only in its last press, and one wrong only in its first, both lead to the failure branch after the sixth press and not earlier. After that failure, entering the correct sequence must still clear the puzzle, which proves the flag is reset. Calling Init midway through a wrong attempt must likewise give a clean round.

@@ -1,8 +1,9 @@
 /*
  * Handles a six-press button sequence. Each press plays a sound, animates the pressed button,
- * records its index and disables all button colliders, and the input is checked after a short
- * delay. Once six presses are recorded they are compared with the fixed answer list. A match marks
- * the puzzle clear and notifies the manager; a mismatch clears the record, flashes every button,
+ * compares its index with the answer at the same position, counts it and disables all button
+ * colliders, and the input is checked after a short delay. Once six presses are counted the running
+ * comparison decides the result. A match marks
+ * the puzzle clear and notifies the manager; a mismatch resets the count, flashes every button,
  * hides two tool UI objects and restores everything after a delay.
  */
 using System.Collections;
@@ -13,23 +14,29 @@
     public Manager06 mana;
     public List<TweenColor> btns;
     public List<Collider> btncols;
-    private List<int> pushes;
-    private List<int> answers;
+    private int pushCount; //入力回数
+    private bool ismatch; //ここまで正解通りか
+    // Expected press order; each press is compared with the entry at its own position.
+    private static readonly int[] answers = { 0, 2, 2, 0, 2, 1 }; //正解ボタン
+    // Yield instructions are shared so a press does not allocate new ones.
+    private static readonly WaitForSeconds waitPress = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds waitRelease = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds waitNg = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds waitNgRelease = new WaitForSeconds(0.3f);
 
     private bool isclear; //クリアしてるかどうか
     private bool isok;
 
     public MidInputSt06() {
-        pushes = new List<int>();
-        // Expected press order; pushes must match it element for element.
-        answers = new List<int> { 0, 2, 2, 0, 2, 1 }; //正解ボタン
+        ismatch = true;
     }
     
     /// <summary>
-    /// Clears recorded presses so the sequence starts over; isclear is left unchanged.
+    /// Resets the press count and running match so the sequence starts over; isclear is left unchanged.
     /// </summary>
     public void Init() {
-        pushes.Clear();
+        pushCount = 0;
+        ismatch = true;
     }
 
     //-----------ここから-----------
@@ -37,7 +44,11 @@
     //-------中央入力操作
     public void OnBtn(int num) {
         AudioController.Play("btn");
-        pushes.Add(num);
+        // Each press is judged as it arrives instead of being stored for a full comparison later.
+        if (pushCount >= answers.Length || answers[pushCount] != num) {
+            ismatch = false;
+        }
+        pushCount++;
         btns[num].PlayForward();
         // Disabling every collider blocks further presses until InputCheck or INgAfter re-enables
         // them, so each press finishes its animation before the next is accepted.
@@ -47,23 +58,24 @@
         StartCoroutine(IInputAfter(num));
     }
     IEnumerator IInputAfter(int num) { //ちょいまち処理
-        yield return new WaitForSeconds(0.2f);
+        yield return waitPress;
         btns[num].PlayReverse();
-        yield return new WaitForSeconds(0.1f);
+        yield return waitRelease;
         InputCheck();
     }
     //-------入力正誤判定
     void InputCheck() {
         if (!isclear) {
             //入力完了したとき
-            if (pushes.Count == answers.Count) {
-                if (MyExtention.ListEqual(pushes, answers)) { //正解
+            if (pushCount == answers.Length) {
+                if (ismatch) { //正解
                     // Colliders are not re-enabled after a correct sequence, so the buttons stay
                     // inert from then on.
                     isclear = true;
                     mana.MidInputAfter();
                 } else { //不正解
-                    pushes.Clear();
+                    pushCount = 0;
+                    ismatch = true;
                     for (int i = 0; i < btns.Count; i++) {
                         btns[i].PlayForward();
                     }
@@ -79,11 +91,11 @@
         }
     }
     IEnumerator INgAfter() { //???の時間の処理
-        yield return new WaitForSeconds(0.5f);
+        yield return waitNg;
         for (int i = 0; i < btns.Count; i++) {
             btns[i].PlayReverse();
         }
-        yield return new WaitForSeconds(0.3f);
+        yield return waitNgRelease;
         for (int i = 0; i < btncols.Count; i++) {
             btncols[i].enabled = true;
         }
